The emission input cluster renders one block per room but never gives a room a heading, so a reader cannot tell which room a block belongs to. Let whoever builds the cluster optionally supply a room heading; clusters built without one must stay unheaded.

TryGetDataContainerHeadingDefinition always sets its out parameter to null and returns false, and the constructor accepts only a module and a rooms function. The class therefore declines a heading for every room container, and whoever builds the cluster has no way to change that short of subclassing. For a cluster whose blocks repeat per room, that leaves the blocks hard to tell apart.

I want the heading to come in through the constructor as an optional FormattedTextDefinitionBase, the type the override already hands out. Building a fixed heading inside this class would be the other route, but it would settle the wording here and put headings into output that has none today. InputClusterDefinition constructs the cluster with just module and roomsFunc, so a trailing parameter defaulting to null keeps that call compiling and its result unheaded. A separate boolean switch adds nothing, because the presence of a definition already says whether a heading is wanted.

With the two-argument call, the method gives false and a null definition now, and it still does afterwards, since the stored reference is null and the return value is the null comparison. If a caller passes a heading definition, which the present constructor cannot take, the method returns true and hands out that same instance. It is the same instance for every room, so text that differs per room has to be resolved by the definition from its context; that is probably how heading definitions work, but it should be checked when the first real heading is supplied. The null check on module still comes first, so a null module throws the same ArgumentNullException whether or not a heading is given.

The summary at the top of the file says no room heading is supplied, which stops being true without qualification, so it needs rewording along with the comment in the method. A test should pin both cases: false with null when the argument is omitted, and true with the identical reference when it is given.

@@ -4,7 +4,8 @@
  * central emission value list, and a repeat cluster of that room's emission devices. Device groups
  * are matched to the current room through their tag at evaluation time. As an ISettingsProvider,
  * it exposes a RoomRepeatClusterSettingsDefinition obtained once from the module but supplies no
- * settings render definition. It also supplies no heading for a room container.
+ * settings render definition. It supplies a heading for a room container only when the caller
+ * passes a heading definition to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,17 @@
         /// </summary>
         /// <param name="module">The module.</param>
         /// <param name="roomsFunc">The rooms enumerable in each iteration.</param>
-        public RoomRepeatClusterDefinitionForEmissionInput([NotNull] ModuleBase module, Func<DataContainerContext, IEnumerable<DataContainerBase>> roomsFunc)
+        /// <param name="roomHeadingDefinition">The heading of each room container, or null for no heading.</param>
+        public RoomRepeatClusterDefinitionForEmissionInput([NotNull] ModuleBase module, Func<DataContainerContext, IEnumerable<DataContainerBase>> roomsFunc,
+            FormattedTextDefinitionBase roomHeadingDefinition = null)
             : base(roomsFunc)
         {
             // This check precedes every use of module, including the device lambda that captures
             // it.
             if (module == null) throw new ArgumentNullException(nameof(module));
+
+            // Null is allowed and means that the rooms are rendered without a heading.
+            _roomHeadingDefinition = roomHeadingDefinition;
 
             // A fixed Room coupling level is used instead of one taken from a group or results
             // definition.
@@ -72,11 +78,16 @@
 
         public override string Caption => Properties.Resources.RoomEmissionCaption;       
 
+        /// <summary>
+        /// The heading definition of the room containers, or null if they have no heading.
+        /// </summary>
+        private readonly FormattedTextDefinitionBase _roomHeadingDefinition;
+
         public override bool TryGetDataContainerHeadingDefinition(out FormattedTextDefinitionBase definition)
         {
-            // Declines to provide a heading definition for each room container.
-            definition = null;
-            return false;
+            // Declines to provide a heading definition unless the caller supplied one.
+            definition = _roomHeadingDefinition;
+            return definition != null;
         }
 
         /// <summary>
